Offline servants in the fight scene are not tracked properly. Each fighting offline servant is queued into the scene twice, the first time before it has a role or AI. When another player's servants are removed, they also stay in the offline batches, so a batch can count a servant that has left as still alive, or be asked to bring it back. We want each such servant queued once, fully set up, and a batch to hold only servants still belonging to the scene, including when a player's offline servants are built again. Other players' servants sharing a batch must be unaffected.

The trouble sits in how offline servants enter and leave offline_servants, the map from batch id to list of servants. AddOfflineServant does two jobs: it puts the servant into the list for its batch, creating the list if needed, and then it calls AddPreparingOjbect. Nothing in that method or next to it undoes the first job, and one caller does not allow for the second.

That caller is the fighting-servant loop that builds OfflineServant objects. It calls AddOfflineServant straight after the constructor, then sets RoleID, then calls InitAiID, and then calls AddPreparingOjbect itself. So the same object is handed to AddPreparingOjbect twice, and the first time it has neither its RoleID nor its AI. The comment above the call admits the second half of this, saying the servant is queued before its RoleID and AI are set, but not that it is queued again three lines later.

With three fighting servants, the present loop makes six calls to AddPreparingOjbect: three with a bare servant and three with a prepared one. Whether the base queue ignores a duplicate I would have to check, but this code should not rest on that. MissionScene also overrides AddPreparingOjbect and calls the base, so anything it does per object happens twice for these servants as well. After the change there are three calls, each made once RoleID and InitAiID are done.

There are two ways to get to a single call. I could take the queueing out of AddOfflineServant and leave the explicit call in the loop, or keep it in AddOfflineServant and drop the explicit one. AddOfflineServant is protected, so a subclass may call it and count on the servant being queued. I therefore keep that behaviour and change the loop: role and AI first, then one AddOfflineServant call. The method's summary should then say that the servant has to be prepared before it is passed in.

The second weakness is on the way out. RemoveOtherPlayerServants walks the fight and assist items, calls RemoveServant with each guid, and clears CurrServant. It never touches offline_servants. Unless RemoveServant reaches into that map, which is unlikely since the map belongs to this class, the batch lists go on holding servants that have left the scene.

This matters because batches are what other code asks about. The description of isBatchOfflineServantDie says that the first living servant makes it return false. A servant that is removed while alive probably keeps its health, so it can hold its batch open for good. Activating the batch would probably also try to bring a removed servant back into the scene.

Take two players whose offline servants share batch 0, because the fight slot key is the batch id. The first owns the servant with guid 501 and the second the one with guid 601, so the list holds both. The first player is removed while 501 is alive. Today the list still holds 501 and 601, and once 601 dies the batch still reports false, provided 501 still counts as alive. With the change the list holds only 601 after the removal, so its death makes the batch report true.

The same example shows why I can't simply discard the whole batch when a player goes. The list is shared by every call with the same batch id, so removal has to take out one servant at a time and leave the rest in place and in order. An emptied list can stay in the map, since the described contract already treats an empty list as a dead batch, the same answer as for an unknown id.

To find the right list I considered using the slot key from the player's fight items. That works for the loop here, where the key is the batch id, but AddOfflineServant accepts any batchID and a subclass may choose its own numbering. Instead I record which batch each guid went into at the moment it is added, in a private dictionary next to offline_servants. Removal then needs only the guid, which RemoveOtherPlayerServants already has for every item.

Having that record also settles the case where the same player's offline servants are built again. Today a second round puts a new object next to the old one with the same guid, and the batch has to wait for both. AddOfflineServant can first take out whatever entry holds that guid and then add the new one, so the batch always refers to the latest object. This does mean a servant can sit in only one batch at a time. I see no sensible use for the same servant in two batches, though it is worth a look at subclasses before merging.

The key comes from servant.CreatureData.id_, while removal passes servantItemData.guid_. The two have to be the same value; the servant info is probably given the item's guid when it is filled in, and RemoveServant being called with that guid points the same way. The match inside the list uses the same id, so it does not depend on object identity or on the servant still being registered with the scene.

In RemoveOtherPlayerServants I take the servant out of its batch before calling RemoveServant. The entry is then gone while the servant is still intact, and any hook that runs during RemoveServant and looks at the batch sees the new state. I do this in both loops. Reserve servants probably never enter a batch here, but for a guid without a record the step does nothing, and the two loops stay alike. For a player whose servants were never offline ones, the whole addition is likewise a no-op.

One new property deserves attention: the lists can now shrink, where before they only grew. If something walks a batch and removes a player in the middle of that walk, the enumeration would throw. Activating or checking a batch should not remove a player, so I accept this rather than copying lists on every walk, but a reviewer should keep it in mind for MissionScene.

Tests should pin down four things. Building offline servants for a player with several fighting servants passes each one to AddPreparingOjbect exactly once, with RoleID already set. Removing a player with a living servant in a shared batch leaves the other player's servant there, and the batch reports dead once that one dies. Removing the only owner in a batch makes the batch report dead at once. Building the same player twice leaves one entry per guid, and it is the newer object.

@@ -4,8 +4,9 @@
  * queued through AddPreparingOjbect. The servant in the lowest fight slot becomes the owner's
  * CurrServant, which DoSwitchServant later hands to another servant. Another player's servants can
  * be built as offline servants, grouped by slot into batches that other code activates and tests
- * for death. While the local player is alive and the mission is not over, the scene delays
- * reconnects and keeps the wait panel from showing.
+ * for death; they leave their batch when that player's servants are removed. While the local
+ * player is alive and the mission is not over, the scene delays reconnects and keeps the wait
+ * panel from showing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         protected Map<int, List<Servant>> offline_servants = new Map<int, List<Servant>>();
 
         /// <summary>
+        /// The batch id each servant in offline_servants was added under, keyed by servant guid.
+        /// It lets a servant be taken out of its batch by guid alone, whatever numbering the
+        /// caller of AddOfflineServant used.
+        /// </summary>
+        private Dictionary<long, int> offline_servant_batches = new Dictionary<long, int>();
+
+        /// <summary>
         /// 任务是否完成.
         /// </summary>
         protected bool missionOverFlag = false;
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Returns true when the batch id is unknown, when its list is empty, or when none of its
-        /// servants is alive; the first living servant returns false at once.
+        /// servants is alive; the first living servant returns false at once. Servants removed
+        /// together with their owner are no longer in the list, so a batch never waits for them.
         /// </summary>
         public  bool isBatchOfflineServantDie(int batch_id)
         {
@@ -120,10 +129,17 @@
 
         /// <summary>
         /// Creates the batch list the first time a batch id is seen, so servants from several calls
-        /// with the same id share one list, then queues the servant into the scene.
+        /// with the same id share one list, then queues the servant into the scene. The servant
+        /// must already have its role and AI, and the caller must not queue it again. An entry
+        /// with the same guid from an earlier call is replaced.
         /// </summary>
         protected void AddOfflineServant(int batchID, OfflineServant servant)
         {
+            long guid = servant.CreatureData.id_;
+
+            // When a player's offline servants are built again, the older object with this guid
+            // must not stay behind in a batch.
+            DropOfflineServant(guid);
 
             List<Servant> index_servants;
             if (!this.offline_servants.TryGetValue(batchID, out index_servants))
@@ -132,9 +148,36 @@
                 this.offline_servants[batchID] = index_servants;
             }
             index_servants.Add(servant);
+            this.offline_servant_batches[guid] = batchID;
 
             AddPreparingOjbect(servant);
         }
+
+        /// <summary>
+        /// Takes the servant with this guid out of its offline batch; a guid that is in no batch
+        /// does nothing. The servant itself is not removed from the scene here.
+        /// </summary>
+        private void DropOfflineServant(long guid)
+        {
+            int batchID;
+            if (!this.offline_servant_batches.TryGetValue(guid, out batchID))
+                return;
+
+            this.offline_servant_batches.Remove(guid);
+
+            List<Servant> index_servants;
+            if (!this.offline_servants.TryGetValue(batchID, out index_servants))
+                return;
+
+            // Other players' servants can share this list, so only the matching entry goes. A list
+            // left empty stays in the map and counts as a dead batch.
+            for (int i = index_servants.Count - 1; i >= 0; --i)
+            {
+                if (index_servants[i].CreatureData.id_ == guid)
+                    index_servants.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// 将对象添加到场景中.用于刚刚登录场景时.
         /// </summary>
@@ -348,13 +391,12 @@
                 servantInfo.scene_id_ = this.sceneID;
 
                 var servant = new OfflineServant(servantInfo, servantItemData, player);
-                // The fight slot key becomes the batch id, so each fight slot forms its own batch
-                // for PutDefendServant and isBatchOfflineServantDie; AddOfflineServant queues the
-                // servant before its RoleID and AI are set.
-                AddOfflineServant(enumer.Current.Key, servant);
                 servant.RoleID = attrCfg.role_id_;
                 servant.InitAiID(aiId);
-                this.AddPreparingOjbect(servant);
+                // The fight slot key becomes the batch id, so each fight slot forms its own batch
+                // for PutDefendServant and isBatchOfflineServantDie. AddOfflineServant also queues
+                // the servant, so it comes after the role and AI are set and is the only queueing.
+                AddOfflineServant(enumer.Current.Key, servant);
 
                 if (enumer.Current.Key < minIdx)
                 {
@@ -480,7 +522,8 @@
         public override void RemoveOtherPlayerServants(OtherPlayer player)
         {
             // Removes the servants listed in both of the player's item maps by guid and clears
-            // CurrServant.
+            // CurrServant. Each servant leaves its offline batch, if it has one, before it is
+            // removed, so no batch keeps a servant that is gone from the scene.
             var fightServants = player.FightServantItems;
             var assistServants = player.AssistServantItems;
 
@@ -489,6 +532,7 @@
             while (enumer.MoveNext())
             {
                 var servantItemData = enumer.Current.Value;
+                DropOfflineServant(servantItemData.guid_);
                 RemoveServant(servantItemData.guid_);
             }
 
@@ -499,6 +543,7 @@
             while (enumer.MoveNext())
             {
                 var servantItemData = enumer.Current.Value;
+                DropOfflineServant(servantItemData.guid_);
                 RemoveServant(servantItemData.guid_);
             }
         }
